Validating the connection settings checks each property on its own. Nothing stops an administrator from giving the plugin port the same number as the server port while both addresses point at the same machine. That setup passes validation today. It can only fail later, when the plugin tries to listen on a port the server already holds.

Validation should reject this combination with a clear message on the plugin port. "The same machine" should also cover the common spellings: the same address in different letter case, or with stray spaces, and localhost, 127.0.0.1 or this host's own IP.

Today `ValidateProperties` walks the supplied properties one at a time. It looks up each definition and applies a per-key rule. Names may not end in their first backslash. Addresses may not be null or empty. Ports must parse as an int between 1 and 65535. The first failure returns a result for that key. Otherwise the method falls through to an empty `ACPropertyValidationResult`. No rule ever looks at two properties together, so a pair that is only wrong in combination cannot be caught.

The combination that matters here is the server endpoint and the plugin endpoint. `Init` defaults both `ServerAddress` and `PluginAddress` to the same value, the host IP or "localhost". Their ports default to 808 and 809, so out of the box they differ. If an administrator sets both ports to 808 and leaves both addresses at the host IP, the current code accepts it. Each port is in range and each address is non-empty. The clash only shows up at run time. A validation error on the settings page is the far better place to report it.

To check the pair I need the values that passed their individual checks. I will keep four locals for the loop: two nullable strings for the addresses and two nullable ints for the ports. The address case already shares one branch for both keys, so after the emptiness check it stores the value into whichever local matches `property.Key`. The port case does the same with the parsed `testPort`, after the range check. Recording a value only after its own checks pass means the cross-check never sees a port that failed to parse or fell out of range. Those cases have already returned by then.

Values are also recorded only for keys that have a definition, because the loop still skips undefined keys with `continue`. That matters after the loop. I look up the two port definitions with `First` to get their `DisplayName` for the message. Since both ports must have been recorded, both definitions are known to exist, and `First` cannot throw there.

The cross-check runs after the loop, just before the success result. It fires only when all four values were supplied, the two ports are equal, and the two addresses name the same host. If any of the four is missing from the call, I do not guess a default. I skip the check. The framework probably passes the full set whenever the administrator saves, but a partial set should not produce a false alarm.

The error is reported against `PropertyKeys.PluginPort`, not the server port. The plugin side is the one opening a listener on this machine, and the server port most likely reflects where the remote service actually runs. So the plugin port is the value the administrator should change.

Deciding "same host" needs more than a plain string compare. The two address fields are typed by hand, so "10.0.0.5" and " 10.0.0.5 " should match, and so should "HOST01" and "host01". I trim both values and compare them case-insensitively. I use `StringComparison.OrdinalIgnoreCase` from the standard library, since these are host names and literal IPs, not culture-sensitive text. Beyond that, both fields default to either the host IP or "localhost". An administrator could easily end up with "localhost" in one field and the machine's IP in the other. I therefore treat "localhost", "127.0.0.1" and the value of `MilestoneServiceClient.GetHostIp()` as all meaning this machine. `Init` already calls `GetHostIp` in the same way and handles a null result, and I keep that null guard.

I considered resolving names through DNS to compare real addresses. That would make validation slow and dependent on the network, and a validation callback should answer instantly. Comparing literal forms plus the known local spellings covers the realistic mistakes without any I/O. I also considered flagging equal ports whatever the addresses are. That would wrongly reject a remote server on 808 with a local plugin on 808, which is a legitimate setup.

The message text has no existing resource entry. I will hold it as a private constant in the class, formatted with the plugin port's display name, the server port's display name and the port number. The existing address and port messages also build on `definition.DisplayName`, so the wording stays consistent with what the administrator sees in the grid.

Two comments need care. The one on the final return says it is reached only when no known property failed. That is no longer the whole story, so I will update it to mention the port clash. The comment at the top of the method says each call reports at most one error. That remains true, because the cross-check only runs once every individual property has passed, and it returns a single result. I will note that there.

Here are two concrete cases. First, take `ServerAddress` "10.0.0.5", `ServerPort` "808", `PluginAddress` "10.0.0.5" and `PluginPort` "808". Today that returns an empty result, meaning valid. Under the new check it returns a result keyed on the plugin port, whose message names both ports' display names and 808. Second, take `ServerAddress` "127.0.0.1" and `PluginAddress` " LOCALHOST " with both ports at 809. After trimming, both count as local, so this is also rejected. If `PluginPort` is 809 and `ServerPort` is 808, the result stays valid, as does a remote server address such as "10.0.0.9" paired with a local plugin address on the same port.

Tests should pin down several things. Equal ports on identical addresses fail, keyed on `PluginPort`. Equal ports on case- or whitespace-different spellings of one host fail. "localhost" against "127.0.0.1" fails. Different hosts with equal ports pass. Different ports pass. A call that omits one of the four values passes. A port that is out of range still reports the range error rather than the clash, which shows that the per-property checks keep their priority.

@@ -20,6 +20,10 @@
         private readonly List<ACCategoryInfo> m_Categories = new List<ACCategoryInfo>();
         private readonly List<ACIconInfo> m_Icons = new List<ACIconInfo>();
 
+        // {0} and {1} are the display names of the plugin and server port, {2} the shared port.
+        private const string PortConflictMessage =
+            "The {0} ({2}) is the same as the {1} on the same host. Choose a different port for the plugin.";
+
         public override Guid Id
         {
             // A new Guid is built on every read, but it always has the same value.
@@ -143,6 +147,12 @@
         public override ACPropertyValidationResult ValidateProperties(IEnumerable<ACProperty> properties)
         {
             // The first failing property ends the check, so each call reports at most one error.
+            // The port clash check below only runs once every single property has passed.
+            string serverAddress = null;
+            string pluginAddress = null;
+            int? serverPort = null;
+            int? pluginPort = null;
+
             foreach (ACProperty property in properties)
             {
                 // A key without a definition here is skipped rather than rejected.
@@ -174,6 +184,15 @@
                             string message = string.Format(Resources.ErrorInputEmpty, definition.DisplayName);
                             return new ACPropertyValidationResult(property.Key, message);
                         }
+
+                        if (property.Key == PropertyKeys.ServerAddress)
+                        {
+                            serverAddress = property.Value;
+                        }
+                        else
+                        {
+                            pluginAddress = property.Value;
+                        }
                         break;
                     case PropertyKeys.ServerPort:
                     case PropertyKeys.PluginPort:
@@ -190,12 +209,66 @@
                             string message = string.Format(Resources.ErrorInputOutOfRange, definition.DisplayName);
                             return new ACPropertyValidationResult(property.Key, message);
                         }
+
+                        if (property.Key == PropertyKeys.ServerPort)
+                        {
+                            serverPort = testPort;
+                        }
+                        else
+                        {
+                            pluginPort = testPort;
+                        }
                         break;
                 }
             }
 
-            // Reached only when no known property failed.
+            // The plugin cannot listen on the port the server already uses on the same host. The
+            // check only runs when all four values were supplied and passed the checks above.
+            if (serverAddress != null && pluginAddress != null &&
+                serverPort.HasValue && pluginPort.HasValue &&
+                serverPort.Value == pluginPort.Value &&
+                IsSameHost(serverAddress, pluginAddress))
+            {
+                var serverPortDefinition = m_PropertyDefinitions.First(e => e.Key.Equals(PropertyKeys.ServerPort));
+                var pluginPortDefinition = m_PropertyDefinitions.First(e => e.Key.Equals(PropertyKeys.PluginPort));
+                string message = string.Format(
+                    PortConflictMessage,
+                    pluginPortDefinition.DisplayName,
+                    serverPortDefinition.DisplayName,
+                    pluginPort.Value);
+                return new ACPropertyValidationResult(PropertyKeys.PluginPort, message);
+            }
+
+            // Reached only when no known property failed and the two ports do not clash.
             return new ACPropertyValidationResult();
+        }
+
+        /// <summary>
+        /// Two addresses name the same host when they match ignoring case and surrounding white
+        /// space, or when both name this machine.
+        /// </summary>
+        private static bool IsSameHost(string first, string second)
+        {
+            string trimmedFirst = first.Trim();
+            string trimmedSecond = second.Trim();
+
+            if (string.Equals(trimmedFirst, trimmedSecond, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return IsLocalHost(trimmedFirst) && IsLocalHost(trimmedSecond);
+        }
+
+        private static bool IsLocalHost(string address)
+        {
+            if (string.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase) || address == "127.0.0.1")
+            {
+                return true;
+            }
+
+            string hostip = MilestoneServiceClient.GetHostIp();
+            return hostip != null && string.Equals(address, hostip, StringComparison.OrdinalIgnoreCase);
         }
 
         public override ACSystem GenerateAccessControlSystem()
